The level tests lean on assumptions they never check. The tap alone should start the clock while the player waits at the start until the swipe. A fall at the first gap, before the checkpoint, should send him back near the start without the replay page. A restart should bring back all lives and a full clock. Quitting from pause should spend the level's point but record no stars or coins. The shield and freeze boosters should use up their item. Please cover these so a broken assumption fails on its own test rather than as a confusing timing failure elsewhere.

The tests build their scripts from three pieces. Level leads from the main menu to the start of 1-1, Run is a tap and then a rightward swipe, and Jumps times the two jumps from the start of a run. Each test then asserts on widgets, positions and saved values. Several of these tests quietly depend on facts that only appear in doc comments. The Run comment says the tap alone starts the clock, which reads 117 three seconds later, and that without the swipe the player stays at -1. No test checks that second half on its own. The clock value 117 is checked only with the swipe made right after the tap, and the position -1 0.01 is seen only in the shield test, which is about the shield.

If the swipe ever started the clock, or the tap ever set the player moving, the later tests would break in ways that point nowhere useful. A Jumps timing would miss, or a checkout would show the wrong stars. So I want one case that splits the tap from the swipe. It taps, waits 3 seconds, shows time and car, then swipes and shows car twice half a second apart. Under the documented behaviour the output is time "117" and a first car at -1, 0.01. The later pair then differs by 1.75 to 2.1 in x, the same own-speed band that the booster test already uses for half a second. I also check that the player has moved left of the start and that his y stays within 0.1 of the ground, the band the death test uses.

The death test covers a death only at the second gap, past the checkpoint, where the player comes back near -20. In Playing, a fall at the first gap with replay off appears only inside the replay test, and there only after replay was switched off from the pause page. A fresh save never shows what the default does. That test's own numbers give the expectation. With replay off, a run with no jump puts the player back at an x between -8 and -1 by 7.5 s, with a life gone and no ReplayClose button. The replay test turns replay on in settings before its first run, which says the default is off. So the new case makes the same run from a fresh save and also asserts that Replay is false. That pins the default the other tests assume.

Restart is checked in Playing in two places. The pause test shows that a bare show after Restart has tips, a full 120 and the star. But that restart comes with all lives intact, so it says nothing about lives. The booster test restarts after a death, but it only looks at the daoju button. I add a case that dies at the first gap, shows game_page with life "2/3", pauses, restarts and shows game_page again. The second show must hold life "3/3" and time "120". Since Restart comes from pause, I also check that the time scale is back at 1, as the pause test already does for Quit.

Quit is checked only for where it goes. The first test says each level start costs a power point, 10 to 9. The starting cash is 1000, and Star and level stars change only on a win. Nothing asserts that an abandoned run still spends its point and records nothing. A player could otherwise quit a level and keep the point, or get paid for it. The new case runs for 2 seconds, pauses, quits to GameList and asserts Power 9, Cash 1000, Star 0 and a level_1_1 star of 0.

There is one assumption here that I infer rather than read. A fresh save probably has a total Star of 0 and no stars on level_1_1, since the second test treats a first win's stars as the whole total. I don't assert best_time, because its unplayed default is not something the other tests reveal.

The booster tests have a smaller gap. The speed booster test asserts that the one item1 bought is gone after use. The shield and freeze tests buy exactly one item2 or item3 and use it, but never check the count. Each of them gains the same one-line check on getItem(2) or getItem(3) being 0. The freeze test also gains the Engine.Errors check that most other tests end with.

I considered folding these checks into the existing long scripts, for example a life count after the pause test's Restart. But those scripts already assert many things. A failure there would blur which assumption broke, and the whole point is to have each helper assumption fail on its own. I also considered a new helper for the distance arithmetic. The existing tests write car[a][0] - car[b][0] inline, and the header already explains that convention, so I keep it inline.

Timing is the main edge case. The first-gap death uses exactly the 7.5 s and the -8 to -1 range that the replay test already relies on. A different wait would risk catching the player mid-fall or mid-fade. In the split tap test, the swipe comes 3 s after the tap, and the shows land only 1 s into the running. The first jump is timed at 3.5 s into a run, so the first gap is still ahead and the y check stays valid. The quit case waits only 2 s, well before any gap, so no death can alter lives or cash before the quit.

For the restart case I need two different game_page outputs. MenuTests.Shown on the whole output probably returns the first show's block, the way the other tests read a single block. For the post-restart block I use play.After("click Restart"). That text then contains only the second show. The pause test uses After the same way for its Quit.

The Car parser takes the first two numbers after "car at". So the printed "car at -1 0.01 0" becomes [-1, 0.01], and Assert.Equal against new[] { -1f, 0.01f } compares the float arrays element by element. The replay test already does exactly this for car[2], so the start-position check is safe.

A worked example makes the new expectations concrete. For the split tap case, the output should contain time "117" and first "car at -1 0.01 0". After that come two car lines whose x values might be about -2.9 and -4.8. That is a difference of about 1.9, inside 1.75 to 2.1. If the tap alone started the running, the first car x would already be several units below -1 and the equality would fail at once. For the quit case, Power reads 9 after the single start. A regression that charged on the win instead would leave it at 10 and fail.

The header comment describes what the file's tests do. It now gains a sentence saying that some tests pin down the helpers' own assumptions. That way a reader knows why these short cases exist alongside the long ones. Nothing else in the file changes. No existing check is loosened, the helpers keep their names and values, and every new test still creates its own Play and saved state, so the new cases do not depend on order.

@@ -4,7 +4,9 @@
  * to the start of 1-1, Run starts the clock and the running, and Jumps times the two jumps of 1-1
  * from that start; tests join these with waits. Car pulls every reported player position out of
  * the output in order. Along the course the player's x falls from about -1 at the start, so a
- * distance covered is an earlier x minus a later one.
+ * distance covered is an earlier x minus a later one. Some short tests pin down what these helpers
+ * assume on their own: the clock and the start position before the swipe, the fall at the first
+ * gap without a jump, and what a restart or an early quit gives back and costs.
  */
 using System.Globalization;
 using System.Linq;
@@ -75,6 +77,27 @@
 	}
 
 	[Fact]
+	public void TheTapStartsTheClockButThePlayerWaitsAtTheStartUntilTheSwipe()
+	{
+		using (Play play = new Play()) {
+			MenuTests.Saved(play, "");
+			// Three seconds between the tap and the swipe: the clock runs while the player stands,
+			// then two shows half a second apart once he runs.
+			play.Run("wait 6; " + Level() + "tap 600 240; wait 3; show time; show car; swipe 100 240 300 240; wait 0.5; show car; wait 0.5; " +
+				"show car");
+			Assert.Contains("time \"117\"", MenuTests.Shown(play.output, "show time"));
+			float[][] car = Car(play.output);
+			Assert.Equal(new[] { -1f, 0.01f }, car[0]);
+			// Running, x falls by 1.75 to 2.1 in half a second, his own speed as after the
+			// booster, and he stays on the ground before the first gap.
+			Assert.True(car[1][0] < car[0][0]);
+			Assert.InRange(car[1][0] - car[2][0], 1.75f, 2.1f);
+			Assert.InRange(car[2][1], -0.1f, 0.1f);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void AWinPastTheTargetTimeGivesNoTimeStarAndABetterWinAddsOnlyTheGain()
 	{
 		using (Play play = new Play()) {
@@ -110,6 +133,40 @@
 			float[] car = Car(play.output).Last();
 			Assert.InRange(car[0], -21.5f, -18.5f);
 			Assert.InRange(car[1], -0.1f, 0.1f);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void WithoutTheFirstJumpThePlayerFallsBeforeTheCheckpointAndStartsOverAtOnce()
+	{
+		using (Play play = new Play()) {
+			MenuTests.Saved(play, "");
+			// Replay is off for a new player, so the fall at the first gap shows no replay page,
+			// and 7.5 s in he is already running again from the start with one life gone.
+			play.Run("wait 6; " + Level() + Run + "wait 7.5; show car; show game_page");
+			Assert.False(MyEnvironment.GetInstance().Replay);
+			Assert.DoesNotContain("ReplayClose", play.output);
+			Assert.Contains("life \"2/3\"", play.After("show game_page"));
+			float[] car = Car(play.output).Last();
+			Assert.InRange(car[0], -8f, -1f);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ARestartAfterADeathStartsTheLevelOverWithAllLivesAndAFullClock()
+	{
+		using (Play play = new Play()) {
+			MenuTests.Saved(play, "");
+			// One life lost at the first gap, then Restart from the pause page.
+			play.Run("wait 6; " + Level() + Run + "wait 7.5; show game_page; click Pause; click Restart; show game_page");
+			Assert.Contains("life \"2/3\"", MenuTests.Shown(play.output, "show game_page"));
+			string restarted = play.After("click Restart");
+			foreach (string shown in new[] { "life \"3/3\"", "time \"120\"" })
+				Assert.Contains(shown, restarted);
+			// Restarting from pause leaves the time scale at 1.
+			Assert.Equal(1f, Time.timeScale);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -186,6 +243,8 @@
 			Assert.Contains("car at -1 0.01 0", play.output);
 			Assert.DoesNotContain(" at ", play.After("show shield(Clone)"));
 			Assert.False(GameController.instance.playerController.whosyourdaddy);
+			// The one item bought went on the shield, leaving none.
+			Assert.Equal(0, MyEnvironment.GetInstance().getItem(2).count);
 		}
 	}
 
@@ -199,6 +258,9 @@
 			// stood for 15 s.
 			Assert.Contains("time \"120\"", MenuTests.Shown(play.output, "show time"));
 			Assert.Contains("time \"119\"", play.After("show game_page"));
+			// The one item bought went on the freeze, leaving none.
+			Assert.Equal(0, MyEnvironment.GetInstance().getItem(3).count);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
@@ -226,6 +288,23 @@
 				Assert.Contains(shown, restarted);
 			Assert.Contains("-- scene GameList", play.After("click Quit"));
 			// Quitting from pause leaves the time scale at 1.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void QuittingALevelFromPauseSpendsItsPointButRecordsNoResult()
+	{
+		using (Play play = new Play()) {
+			MenuTests.Saved(play, "");
+			// Two seconds into the run, before any gap, the player quits from the pause page.
+			play.Run("wait 6; " + Level() + Run + "wait 2; click Pause; click Quit; wait 2");
+			Assert.Contains("-- scene GameList", play.After("click Quit"));
+			MyEnvironment environment = MyEnvironment.GetInstance();
+			// The start still cost its point, 10 to 9, but no stars or coins came of the run.
+			Assert.Equal(new[] { 9, 1000, 0, 0 }, new[] { environment.Power, environment.Cash, environment.Star,
+				environment.getLevel("level_1_1").star });
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Empty(Engine.Errors);
 		}
